Sounds with several variants often play the same clip twice or more in a row, because each pick ignores what was chosen last time. That makes repeated sounds such as button clicks, fist hits and tea drinking feel mechanical, which is what having variants is meant to prevent. Whenever a sound has more than one variant, the next pick should differ from the previous one for that sound, whether it is a one-shot, a scene sound, an ambience loop or a clip handed out to a caller. This should be the default, with an inspector setting to return to fully independent picks.

Every sound except the timer tick and timeout is stored as an array of clip variants, and the choice among them is made by indexing that array with Random.Range(0, lib.Length). The same expression stands in Play, PlayAmbient and PlayScene, and GetTeaDrinking and GetComebackUsing spell it out once more against GameSounds. None of these places remembers anything, so each pick is independent of the one before it. The cause of the repetition is simply that independence: nothing is wrong with the random source.

With few variants the effect is easy to hear. If a library has three clips and index 1 was played last, Random.Range(0, 3) returns 1 again one time in three. With two clips it is one time in two, so runs of three or four identical sounds are ordinary. Other code plays ButtonClick on button presses and PlayFistHitLow from a delayed call during a fight, and those are the kinds of sound a player hears close together.

I want one private method that takes a library and returns a clip, and all five places should go through it. Patching only Play would leave scene sounds and ambience with the old behaviour. It would also split the tea sound in two: PlayDrinkingTea goes out by name, while GetTeaDrinking hands the clip from the same DrinkingTea array to whoever asks. With a shared picker both routes see the same memory, so a clip handed out counts as the last one used.

The memory has to be per library, since a single last index would mix unrelated sounds. The picker receives the array and not the sound name, so I key a dictionary by the array itself. Arrays compare by reference, which means two libraries with equal contents stay separate, and the signatures of Play, PlayAmbient and PlayScene need no extra name parameter. Keying by name would also need a prefix for menu, game and scene libraries, because a name such as Ambience is looked up inside each scene's own library.

For the pick itself I prefer a direct draw to redrawing until the result differs. When a previous index exists, I draw from one fewer slot and move any result at or above the previous index up by one. With three clips and a previous index of 1, Random.Range(0, 2) gives 0 or 1, which become 0 and 2, each equally likely. With two clips and a previous index of 0, the only draw is 0, which becomes 1. There is no loop to bound, and each pick still takes exactly one random number.

Two variants therefore alternate strictly after the first pick. That is predictable, but it follows from the rule that a sound must not repeat itself, and I think it is still better than runs of one clip. Anyone who disagrees needs a way out, so a public bool, AvoidRepeats, defaults to true and shows up in the inspector beside the audio sources. When it is false the picker draws from the whole array, as the present lines do. An existing prefab that has no stored value for the field should take the initialiser, so the default applies without touching the asset.

The small cases must keep their present results. A library with one clip has nothing to alternate with, so it skips the new branch and returns that clip every time. An empty library still gives Random.Range(0, 0), which is 0, and indexing still throws IndexOutOfRangeException. I read the clip before storing the index, so a failed pick leaves no record behind. A null entry is picked like any other, and Play and PlayScene still check the clip before calling PlayOneShot.

Play is public, so a caller could hand it an array built on the spot. Such an array has no history and gets a plain random pick, but its entry in the dictionary would keep it alive. I store an index only for arrays with more than one clip, which limits this, and the libraries kept in the dictionaries are reused from call to call. Whether anything outside passes temporary arrays still has to be checked; probably most callers go through the methods that take a sound name.

Some comments need to follow the code. The overview at the top says a variant is picked at random for every play, and the summary on GameSounds says much the same, so both should mention the rule. The remark about empty libraries in Play describes the indexing, so it belongs with the picker once the indexing lives there.

A test should pass a library of three clips through many picks and assert that no two neighbours match and that all three appear. It should also pin strict alternation for two clips, the same clip every time for one, and the exception for none. Interleaving two libraries would show that their histories stay apart, and mixing Play on the DrinkingTea array with GetTeaDrinking would show that history is shared there. With AvoidRepeats off, a long enough run should contain repeats again.

@@ -2,7 +2,8 @@
  * Plays game audio through a singleton that is created on first use. The Instance getter finds a
  * scene object named SoundManager or builds one from a Resources prefab, then fills the clip
  * dictionaries through LoadSounds. Each library is an array of variants, and one variant is picked
- * at random for every play. Clips go out on four AudioSources: default, timer, looping ambient and
+ * at random for every play; unless AvoidRepeats is off, a library with several variants never gives
+ * the same one twice in a row. Clips go out on four AudioSources: default, timer, looping ambient and
  * scene. Awake records the mixer's starting volumes, and GetMixerValue uses them to turn a 0-to-1
  * level into a mixer value.
  */
@@ -23,7 +24,20 @@
     public AudioSource SceneAudio;
 
     /// <summary>
-    /// Sound name to clip variants; the Play methods pick one variant at random each time.
+    /// When set, a sound with more than one variant never plays the same variant twice in a row.
+    /// When cleared, every pick is independent of the one before it.
+    /// </summary>
+    public bool AvoidRepeats = true;
+
+    /// <summary>
+    /// Library to the index picked from it last. Arrays compare by reference, so every library
+    /// has its own entry even if two of them hold the same clips.
+    /// </summary>
+    private Dictionary<AudioClip[], int> LastVariants = new Dictionary<AudioClip[], int>();
+
+    /// <summary>
+    /// Sound name to clip variants; the Play methods pick one variant at random each time,
+    /// following AvoidRepeats.
     /// </summary>
     public Dictionary<string, AudioClip[]> GameSounds = new Dictionary<string, AudioClip[]>();
     public Dictionary<string, AudioClip[]> MenuSounds = new Dictionary<string, AudioClip[]>();
@@ -255,11 +269,41 @@
 	// private
 	//======================================================================
 	
-    public void Play(AudioClip[] lib)
-    {
+    private AudioClip PickVariant(AudioClip[] lib)
+    {
+        int index;
+        int last;
+        if (AvoidRepeats && lib.Length > 1 && LastVariants.TryGetValue(lib, out last))
+        {
+            // The draw covers one slot fewer, and results from the last index upwards move up by
+            // one. This skips the last variant and keeps the others equally likely.
+            index = Random.Range(0, lib.Length - 1);
+            if (index >= last)
+            {
+                ++index;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, lib.Length);
+        }
+
         // An empty library gives Random.Range(0, 0) = 0, and indexing an empty array throws
         // IndexOutOfRangeException.
-        AudioClip clip = lib[Random.Range(0, lib.Length)];
+        AudioClip clip = lib[index];
+
+        // A single variant has nothing to alternate with, so it needs no entry.
+        if (lib.Length > 1)
+        {
+            LastVariants[lib] = index;
+        }
+
+        return clip;
+    }
+
+    public void Play(AudioClip[] lib)
+    {
+        AudioClip clip = PickVariant(lib);
         if (GameSettings.Instance.ShowSoundPlayLogs)
         {
             Debug.Log(Time.time * 1000 + " SoundManager.Play: " + clip);
@@ -275,14 +319,14 @@
     private void PlayAmbient(AudioClip[] lib)
     {
         // The previous ambient clip is replaced, and the new one loops until StopSceneAmbience.
-        AmbientAudio.clip = lib[Random.Range(0, lib.Length)];
+        AmbientAudio.clip = PickVariant(lib);
         AmbientAudio.loop = true;
         AmbientAudio.Play();
     }
 
     private void PlayScene(AudioClip[] lib)
     {
-        AudioClip clip = lib[Random.Range(0, lib.Length)];
+        AudioClip clip = PickVariant(lib);
         if (GameSettings.Instance.ShowSoundPlayLogs)
         {
             Debug.Log(Time.time * 1000 + " SoundManager.PlayScene: " + clip);
@@ -298,12 +342,12 @@
     {
         // Indexing throws KeyNotFoundException if the key was never loaded; both keys used here
         // are added in LoadSounds.
-        return GameSounds["DrinkingTea"][UnityEngine.Random.Range(0, GameSounds["DrinkingTea"].Length)];
+        return PickVariant(GameSounds["DrinkingTea"]);
     }
 
     public AudioClip GetComebackUsing()
     {
-        return GameSounds["ComebackButton"][UnityEngine.Random.Range(0, GameSounds["ComebackButton"].Length)];
+        return PickVariant(GameSounds["ComebackButton"]);
     }
 
     public void LoadSounds()
